Combined flag values are shown to users as raw code names. When a value is made of several enum members and has no name of its own, the description lookup returns the untranslated identifiers, and the lookups for an optional description, category and icon return an empty string, even though each member carries its own attributes.

Such values should read as the translated descriptions of their members, with the member name for any that lacks one. The optional variant should list only the descriptions that exist. Category and icon should be returned when all members share the same one. Named values, undefined numbers and the raw attribute lookups must keep their present results.

The four text lookups all work the same way today. They take the runtime type of the value, ask Enum.GetName for its name, fetch the field with that name and read the first matching attribute from it. That is right for a value that is exactly one member. It cannot work for a combination, because Enum.GetName returns null when no single constant has that value, and type.GetField then throws on the null name.

The exception is swallowed by the bare catch, so the failure is silent. ReturnDescription falls back to value.ToString(), while ReturnDescriptionIfExists, ReturnCategory and ReturnIcon return an empty string. The comment on the first overload even states that combined flags end up as ToString. It is a known limit, but a poor one for a class whose job is to turn enum values into text for people.

Take a [Flags] enum with Read = 1 described as "Lecture" and Write = 2 described as "Ecriture", and pass the value 3. Under the present lines GetName gives null, GetField throws, and ReturnDescription returns "Read, Write". ReturnDescriptionIfExists returns "" for the same value, as if nothing were described. With the new lines both return "Lecture, Ecriture", assuming the translation leaves those two texts as they are.

The missing piece is a step that turns a value into the members it is made of. I put that in ReturnMembers, which yields one field for a named value and several for a combination. The four lookups then differ only in what they do with the members, and the repeated block of reflection in each of them goes away.

For the split itself I could walk the enum's values and peel off bits by hand. That means dealing with signed and unsigned underlying types, with zero members, with named groups that overlap their parts, and with leftover bits. Enum.ToString already settles all of this for a [Flags] type, and its result is exactly what ReturnDescription returns today. Splitting that text at the commas gives the same members in the same order, so the translated text lines up with the raw one it replaces.

I still ask Enum.GetName first and only use ToString when it gives null. The two could pick different names when two constants share one value, and a named value must keep reading its attributes from the same field as before. GetName also throws for a value that is not an enum, so such input still lands in the existing catch blocks and gets the same fallback as now.

A number that does not break down fully is the main edge case. If the enum above receives 9 and no member holds bit 8, ToString returns "9". No field is called "9", so ReturnMembers returns an empty list. ReturnDescription then gives "9" and the other three give "", as they do today. The same path covers an undefined value of an enum without [Flags], since ToString gives a plain number there too. I prefer this to describing only the known part, because dropping an unknown bit silently would mislead the reader.

Members without a description need a different answer in the two description methods. ReturnDescription promises some text for every value, so a member lacking the attribute contributes its name. If Write had no description, the value 3 would read "Lecture, Write". ReturnDescriptionIfExists promises only real descriptions, so it leaves that member out and gives "Lecture". If no member is described, the first gives the joined names, which equals the old ToString text, and the second gives "". A boolean on the shared helper carries that single difference.

For a category, joining makes little sense. A category is a grouping key, and a text such as "Ventes, Achats" would probably appear as a new group that nobody defined. So ReturnCategory answers only when every member has a category and they are all equal, and stays empty otherwise. I compare the untranslated categories and translate once at the end. For a named value the loop runs once and the result is the translated category of that member, as now.

An icon follows the same rule for a plainer reason: the method returns one icon name, so two different ones cannot both be honoured. Picking the first would depend on the numeric order of the members and would suggest something false about the rest. An empty string is already what a value without an icon gives, so callers handle it already. Neither lookup can change for a named value, because there is only one attribute to look at.

ReturnAttributes and ReturnAttribute stay as they are. Callers cast the result to a specific attribute type, for instance to choose a query or a parameter convertor, and an attribute taken from one part of a combination would be wrong there. Null for a value without a name is the documented contract, so I only make its comment say plainly that combinations are not split.

On the caller side, the change that matters most is ReturnDescriptionIfExists. A browse screen compares its result with "" to decide what to do, and a filter extractor uses it to fetch a description. If either ever passes a combination, it now takes the described branch. That seems to be the intent of the check, but whether combined values reach those places still has to be checked. Callers that ask for the description of a single named type or code get the same text as before.

I keep the try and catch in every public method that has one. The translation call can probably fail for its own reasons, and today such a failure gives ToString or "" rather than an exception. For a combination, one failing member therefore sends the whole value to the fallback, which is coarse but never mixes half a result with an error. A missing attribute no longer travels through an exception at all, since ReturnMemberAttribute returns null for it.

Tests should pin down a small [Flags] enum: a single described member, a pair, a pair with one undescribed member, a pair with none described, and a value with an undefined bit, each through both description methods. A named group such as All = 3 should give its own description and not the list of its parts. For category and icon I want a pair that agrees, a pair that differs, and a pair where one member has no attribute. A last check should confirm that ReturnAttributes still gives null for a combination.

@@ -13,8 +13,9 @@
 	public static class EnumDescription
 	{
 		/// <summary>
-		/// Reads the enum member's Description and translates it. For values without the attribute,
-		/// including combined flags that have no name, the value's ToString is returned.
+		/// Reads the enum member's Description and translates it. Combined flags that have no name
+		/// give the descriptions of their members, separated by commas. A member without the
+		/// attribute is shown by its name, and an undefined value by its ToString.
 		/// </summary>
 		public static string ReturnDescription(object value)
 		{
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns null, not an empty array, on any failure, such as a non-enum value or a value
-        /// without a name.
+        /// without a name. Combined flags are not split here: the attributes of one member do not
+        /// stand for the whole value.
         /// </summary>
         public static object[] ReturnAttributes(Type AttributeType, object value)
         {
@@ -55,12 +57,10 @@
 		{
 			try
 			{
-				Type type = value.GetType();
-				string name = Enum.GetName(type, value);																	// obtient le nom de la constante
-				FieldInfo fieldInfo = type.GetField(name);																	// obtient le membre enum
-				DescriptionAttribute attr = 
-					(DescriptionAttribute)fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0];			// obtient les attributs personnalisée (description)   
-				return LoadPack.Translate(attr.Description);
+				List<string> texts = ReturnMemberDescriptions(value, true);
+				if (texts.Count == 0)
+					return value.ToString();
+				return string.Join(", ", texts.ToArray());
 			}	
 			catch
 			{
@@ -70,18 +70,13 @@
 
 		/// <summary>
 		/// Same as ReturnDescription, but returns "" instead of the raw name when there is no
-		/// description.
+		/// description. In combined flags, the members without a description are left out.
 		/// </summary>
 		static public string ReturnDescriptionIfExists(CultureInfo Culture, object value)
 		{
 			try
 			{
-				Type type = value.GetType();
-				string name = Enum.GetName(type, value);																	// obtient le nom de la constante
-				FieldInfo fieldInfo = type.GetField(name);																	// obtient le membre enum
-				DescriptionAttribute attr = 
-					(DescriptionAttribute)fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0];			// obtient les attributs personnalisée (description)   
-				return LoadPack.Translate(attr.Description);
+				return string.Join(", ", ReturnMemberDescriptions(value, false).ToArray());
 			}	
 			catch
 			{
@@ -94,16 +89,22 @@
 			return ReturnCategory(LoadPack.CurrentCulture, value);
 		}
 
+		/// <summary>
+		/// Combined flags have a category only when all their members share the same one.
+		/// </summary>
 		static public string ReturnCategory(CultureInfo Culture, object value)
 		{
 			try
 			{
-				Type type = value.GetType();
-				string name = Enum.GetName(type, value);																	// obtient le nom de la constante
-				FieldInfo fieldInfo = type.GetField(name);																	// obtient le membre enum
-				CategoryAttribute attr = 
-					(CategoryAttribute)fieldInfo.GetCustomAttributes(typeof(CategoryAttribute), false)[0];					// obtient les attributs personnalisée (description)   
-				return LoadPack.Translate(attr.Category);
+				CategoryAttribute shared = null;
+				foreach(FieldInfo member in ReturnMembers(value))
+				{
+					CategoryAttribute attr = (CategoryAttribute)ReturnMemberAttribute(typeof(CategoryAttribute), member);
+					if (attr == null || (shared != null && shared.Category != attr.Category))
+						return "";
+					shared = attr;
+				}
+				return shared == null ? "" : LoadPack.Translate(shared.Category);
 			}	
 			catch
 			{
@@ -111,21 +112,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined flags have an icon only when all their members share the same one.
+		/// </summary>
 		static public string ReturnIcon(object value)
 		{
 			try
 			{
-				Type type = value.GetType();
-				string name = Enum.GetName(type, value);																	// obtient le nom de la constante
-				FieldInfo fieldInfo = type.GetField(name);																	// obtient le membre enum
-				IconAttribute attr = 
-					(IconAttribute)fieldInfo.GetCustomAttributes(typeof(IconAttribute), false)[0];							// obtient les attributs personnalisée (description)   
-				return attr.IconName;
+				IconAttribute shared = null;
+				foreach(FieldInfo member in ReturnMembers(value))
+				{
+					IconAttribute attr = (IconAttribute)ReturnMemberAttribute(typeof(IconAttribute), member);
+					if (attr == null || (shared != null && shared.IconName != attr.IconName))
+						return "";
+					shared = attr;
+				}
+				return shared == null ? "" : shared.IconName;
 			}	
 			catch
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the member that bears the value's name or, for combined flags, the members that
+		/// make it up. The list is empty when the value is not fully covered by members.
+		/// </summary>
+		static private List<FieldInfo> ReturnMembers(object value)
+		{
+			Type type = value.GetType();
+			// Without a name of its own, a combination gives "A, B" and an undefined value a number.
+			string names = Enum.GetName(type, value) ?? value.ToString();
+			List<FieldInfo> members = new List<FieldInfo>();
+			foreach(string name in names.Split(','))
+			{
+				FieldInfo member = type.GetField(name.Trim());
+				if (member == null)
+					return new List<FieldInfo>();
+				members.Add(member);
+			}
+			return members;
+		}
+
+		static private object ReturnMemberAttribute(Type AttributeType, FieldInfo member)
+		{
+			object[] attrs = member.GetCustomAttributes(AttributeType, false);
+			return attrs.Length > 0 ? attrs[0] : null;
+		}
+
+		/// <summary>
+		/// Translated descriptions of the value's members. A member without a description gives its
+		/// name when NameIfMissing is set, and is left out otherwise.
+		/// </summary>
+		static private List<string> ReturnMemberDescriptions(object value, bool NameIfMissing)
+		{
+			List<string> texts = new List<string>();
+			foreach(FieldInfo member in ReturnMembers(value))
+			{
+				DescriptionAttribute attr = (DescriptionAttribute)ReturnMemberAttribute(typeof(DescriptionAttribute), member);
+				if (attr != null)
+					texts.Add(LoadPack.Translate(attr.Description));
+				else if (NameIfMissing)
+					texts.Add(member.Name);
+			}
+			return texts;
 		}
 
 		static public string[] ReturnDescriptions(Type type)
